When a CapacityThresholdList fails its validation, ProcessRecord enumerates the validation results twice, which can repeat check work for a record that is already rejected. Each record's results should be gone through only once, with the same errors, order and outcome as today.

ProcessRecord takes the sequence that Result.Validate returns and first asks vr.Any() whether it holds anything. If it does, the foreach starts over from the beginning to write each error. That is two enumerations of one sequence. Validate probably yields its results lazily, as validation methods of this shape often do; that still has to be checked in the model class. If so, every check up to and including the first failure runs twice. If it returns a filled list, the waste is only a second enumerator.

The question Any() answers is one the loop can answer itself: if its body runs at least once, the object is invalid. So I keep a local boolean, set it inside the foreach, and decide on the terminating exception once the loop is done. Calling ToList() would also stop the repeated work, but it allocates a list for every record, including valid ones, just to learn that it is empty. With Any() gone, nothing here needs System.Linq, so that using goes as well.

Take a lazy sequence with two failures, the first coming from the third check. Today Any() runs three checks, and the foreach then runs those three again before going on to the second failure. With the single pass each check runs once, and the same two errors are written in the same order. For a valid object, Any() already runs through everything once and the loop is skipped; the new loop does that same single pass and writes nothing. The gain is therefore confined to rejected records, and it grows the later the first failure appears.

A null result must still count as valid, so the null check stays around the loop. The exception must still follow all the messages, as the comment after the loop promises, so the flag is tested outside the foreach. A test should pin down that two failures give two errors before the terminating one, that null and empty sequences raise none, and that a counting sequence is enumerated exactly once.

@@ -6,7 +6,6 @@
  * Initialize-CapacityThreshold emits.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -124,11 +123,16 @@
 
             var vc = new ValidationContext(Result);
             var vr = Result.Validate(vc);
-            // Both null and an empty sequence mean the object is valid.
-            if (vr != null && vr.Any()) {
+            // Both null and an empty sequence mean the object is valid. The sequence is enumerated
+            // only once, since a lazy one would run its checks again on every pass.
+            var failed = false;
+            if (vr != null) {
                 foreach (var e in vr) {
+                    failed = true;
                     WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, e));
                 }
+            }
+            if (failed) {
                 // The exception is thrown only after every validation message has been written, so
                 // callers see all failures at once and then a terminating error without its own
                 // message.
